The RF envelope graph can mark the trigger, the burst edges and the ramp edges with vertical lines, but it never says how long anything lasts, so users must work the times out by eye. Show trigger-to-burst offset, ramp-up time, burst width and ramp-down time as text on the graph. Callers supply them in seconds, singly or all together, and can clear them. Nothing appears until a usable time is supplied.

Time readouts, including time per sample, should also pick sensible units: exactly 1 ms currently reads as 1000 µs, and negative times always fall to ns.

The graph exposes a family of vertical lines: `TriggerLine`, `BurstStartLine`, `BurstStopLine`, and a start and stop pair for each ramp. Those are positions only. None of the text fields around `m_TimePerSampleText` holds an interval between two of them, so the numbers a user wants from such a view, how long the ramps take and how wide the burst is, have to be estimated from the axis.

Four intervals follow naturally from those seven lines: trigger to burst start, ramp-up start to stop, burst start to stop, and ramp-down start to stop. I want one readout for each, and I want the graph to take the times from its caller. Computing them from the lines is tempting, but it would tie the text to whichever lines happen to be placed or visible, and a measurement probably has a better figure than a drawing position. The members for the line objects only hand the objects out, so they give no sign of when a position changes either.

The established pattern for a number on this graph is a `TextDisplay` configured in the custom annotation setup, a double property that scales the value and picks a unit, and a draw method called after the background is painted. I follow that pattern. The new texts are built by one small factory because all four differ only in identifier and caption, and they share the two-decimal format that the time-per-sample text already uses.

One thing I do not copy is what the scaling does to the stored number. The time-per-sample setter overwrites `m_TimePerSampleText.Value` with the scaled figure, so the original seconds are no longer in that object. For the new times I keep the seconds in separate fields and return those from the properties, so a caller reading `BurstWidth` back gets what it assigned. I leave the time-per-sample storage alone, since changing it would alter something callers may already depend on.

A measurement does not always find a burst, so there has to be a way to say that a time is unavailable. NaN is the obvious marker for a double, and it is also the initial value of each field. A readout is shown only when its time is finite. The three durations must also be zero or more, because a negative width means the edges were not found properly. The trigger offset is different: a burst that begins before the trigger is legitimate, so a negative value there is shown.

That signed offset runs straight into a weakness in the unit conversion. `ConvertTimeUnit` and `ConvertTimeValue` compare the raw value with 1, 0.001 and 0.000001, so every negative number fails all the comparisons and lands in the last branch. An offset of -0.00025 s would get the unit ns and the value -250000. Choosing the unit from the magnitude gives -250 µs instead, which is what anyone would expect to read.

The second weakness matters even more for burst width. The comparisons are strict, so exactly 0.001 is not greater than 0.001 and falls to the microsecond branch: the unit is µs and the value 1000. One millisecond is an ordinary burst length for this kind of signal, so the new readout would show the awkward form routinely. With the new rule the same input gives ms and a value of 1.

Changing `>` to `>=` would fix that exact input but not its neighbours. A width obtained by subtracting two times can easily come out as 0.0009999999, which is still under the limit; it scales to 999.9999 µs and prints as 1000.00 with two decimals. So I move up a unit as soon as the two-decimal text would roll over, which is at 999.995 of the smaller unit. That input then becomes 0.9999999 ms and prints as 1.00. The same factor of 0.999995 applies at the second, millisecond and microsecond steps.

At present the two conversion methods each repeat the same ladder of comparisons. If I altered the thresholds in both, they could drift apart and produce a value in one unit with the label of another. I put the decision in `GetTimeScale` and let both ask it: one maps the scale to a label, the other divides by it. Zero still reads in seconds, and anything below the microsecond step still goes to ns. Values well inside a range, such as 0.000017 s, keep giving 17 µs.

This does change the time-per-sample text for values at or just under a unit boundary and for negative values. That is intended: the text passes through the same conversion, and two sets of rules on one graph would be worse. I route its setter through the shared `SetTimeText`, which performs the same sequence of assignments as before, so the only difference there comes from the unit choice.

For placement, the bottom of the graph is not a good home, since the sample-time text already sits there. I stack the new lines just inside the left edge of the plotting area, starting a little below `Graticule.Yorig`, which is probably its top. Before a burst the envelope is normally low, so that corner should be mostly empty. Each visible text advances the vertical position and a hidden one does not, so there are no gaps when only some times are known. Drawing happens in the existing background pass, where the brush is already prepared; traces may therefore cross the text, which I accept in exchange for using the annotation refresh that the other setters rely on.

A measurement will usually have all four numbers at once. Setting four properties means four refreshes, so I also offer `SetBurstTiming`, which stores everything and refreshes once, and `ClearBurstTiming`, which passes NaN for each. Every route ends in `UpdateBurstTiming`, so the rules for visibility live in one place and the individual properties cannot behave differently from the combined call.

Compatibility looks safe. `PvTRFEnvelopeGraphTDDLTEADV` derives from this class and overrides `DrawTimePerSampleText`; that method keeps its signature and is still called at the same point, with the new drawing after it. Because the four texts start hidden, that subclass gains nothing on screen until somebody supplies a time. Whether the stacked text sits well over its traces still has to be checked by eye.

Tests should pin the conversion first: 0.001 s as 1 ms, 0.0009999999 s also in ms, -0.00025 s as -250 µs, 0 in seconds, and 17 µs unchanged. Time per sample gives a public way to reach all of those. For the burst times, a test should confirm that they read back in seconds exactly as assigned, start as NaN, and return to NaN after clearing. A rendering check should cover a negative width staying hidden while a negative trigger offset is drawn.

@@ -18,6 +18,15 @@
         private SimpleTextDisplay m_IFFilterTypeText = null;
         private TextDisplay m_NumOfSamplesText= null;
         private TextDisplay m_TimePerSampleText = null;
+        private TextDisplay m_TriggerToBurstText = null;
+        private TextDisplay m_RampUpTimeText = null;
+        private TextDisplay m_BurstWidthText = null;
+        private TextDisplay m_RampDownTimeText = null;
+        // Burst timing in seconds, NaN when not available
+        private double m_TriggerToBurst = double.NaN;
+        private double m_RampUpTime = double.NaN;
+        private double m_BurstWidth = double.NaN;
+        private double m_RampDownTime = double.NaN;
         private double m_YRefLevelTop=0;
         private double m_YRefLevelBottom=0;
         private TimeDisplay m_FirstLineRes=null;
@@ -139,6 +148,12 @@
             m_TimePerSampleText.FormatedString = "{0:F2}s";
             m_TimePerSampleText.FormatType = "F2";
 
+            // Burst timing Texts, hidden until a usable time is set
+            m_TriggerToBurstText = CreateBurstTimingText("TriggerToBurstText", "Trig to Burst");
+            m_RampUpTimeText = CreateBurstTimingText("RampUpTimeText", "Ramp Up");
+            m_BurstWidthText = CreateBurstTimingText("BurstWidthText", "Burst Width");
+            m_RampDownTimeText = CreateBurstTimingText("RampDownTimeText", "Ramp Down");
+
             DirtyMarker.Visible = true;
             DirtyMarker.TextColor = System.Drawing.Color.Yellow;
 
@@ -146,6 +161,16 @@
             Traces[3].ViewColor = System.Drawing.Color.DarkGreen;
             Traces[4].NormalColor = System.Drawing.Color.FromArgb(0x00, 0xff, 0x00);
             Traces[4].ViewColor = System.Drawing.Color.DarkGreen;
+        }
+
+        private TextDisplay CreateBurstTimingText(string id, string name)
+        {
+            TextDisplay text = new TextDisplay(id, "s");
+            text.Name = name;
+            text.Visible = false;
+            text.FormatedString = "{0:F2}s";
+            text.FormatType = "F2";
+            return text;
         }
 
         private void InitializeComponent()
@@ -196,6 +221,7 @@
                 DrawIFFilterTypeText(e.Graphics);
                 DrawNumOfSamplesText(e.Graphics);
                 DrawTimePerSampleText(e.Graphics);
+                DrawBurstTimingTexts(e.Graphics);
             }
         }
 
@@ -252,10 +278,7 @@
             get { return m_TimePerSampleText.Value; }
             set 
             {
-                m_TimePerSampleText.Value = value;
-                m_TimePerSampleText.Unit = ConvertTimeUnit(m_TimePerSampleText.Value);
-                m_TimePerSampleText.Value = ConvertTimeValue(m_TimePerSampleText.Value);
-                m_TimePerSampleText.DisplayValue = m_TimePerSampleText.Value;
+                SetTimeText(m_TimePerSampleText, value);
                 CallOnDrawAfterBackground(); 
             }
         }
@@ -298,6 +321,18 @@
             get { return m_triggerLine; }
         }
 
+        // Time from the trigger to the burst start in seconds. Negative when the
+        // burst starts before the trigger, NaN hides the readout.
+        public double TriggerToBurst
+        {
+            get { return m_TriggerToBurst; }
+            set
+            {
+                m_TriggerToBurst = value;
+                UpdateBurstTiming();
+            }
+        }
+
         public VertDisplayLine BurstStartLine
         {
             get { return m_burstStartLine; }
@@ -308,6 +343,17 @@
             get { return m_burstStopLine; }
         }
 
+        // Burst width in seconds. NaN or a negative value hides the readout.
+        public double BurstWidth
+        {
+            get { return m_BurstWidth; }
+            set
+            {
+                m_BurstWidth = value;
+                UpdateBurstTiming();
+            }
+        }
+
         public VertDisplayLine RampUpStartLine
         {
             get { return m_rampUpStartLine; }
@@ -318,6 +364,17 @@
             get { return m_rampUpStopLine; }
         }
 
+        // Ramp up time in seconds. NaN or a negative value hides the readout.
+        public double RampUpTime
+        {
+            get { return m_RampUpTime; }
+            set
+            {
+                m_RampUpTime = value;
+                UpdateBurstTiming();
+            }
+        }
+
         public VertDisplayLine RampDownStartLine
         {
             get { return m_rampDownStartLine; }
@@ -326,6 +383,79 @@
         public VertDisplayLine RampDownStopLine
         {
             get { return m_rampDownStopLine; }
+        }
+
+        // Ramp down time in seconds. NaN or a negative value hides the readout.
+        public double RampDownTime
+        {
+            get { return m_RampDownTime; }
+            set
+            {
+                m_RampDownTime = value;
+                UpdateBurstTiming();
+            }
+        }
+
+        //----------------------------------------------------------
+        // SetBurstTiming
+        // Purpose:
+        //  Sets all burst timing readouts with a single refresh.
+        // Parameters:
+        //  all times are in seconds, NaN for a time that is not available
+        //**********************************************************
+        public void SetBurstTiming(double triggerToBurst, double rampUpTime, double burstWidth, double rampDownTime)
+        {
+            m_TriggerToBurst = triggerToBurst;
+            m_RampUpTime = rampUpTime;
+            m_BurstWidth = burstWidth;
+            m_RampDownTime = rampDownTime;
+            UpdateBurstTiming();
+        }
+
+        //----------------------------------------------------------
+        // ClearBurstTiming
+        // Purpose:
+        //  Hides all burst timing readouts, e.g. when no burst is found.
+        //**********************************************************
+        public void ClearBurstTiming()
+        {
+            SetBurstTiming(double.NaN, double.NaN, double.NaN, double.NaN);
+        }
+
+        private void UpdateBurstTiming()
+        {
+            // Only the trigger offset may be negative, the others are durations
+            ShowBurstTime(m_TriggerToBurstText, m_TriggerToBurst, IsFiniteTime(m_TriggerToBurst));
+            ShowBurstTime(m_RampUpTimeText, m_RampUpTime, IsDuration(m_RampUpTime));
+            ShowBurstTime(m_BurstWidthText, m_BurstWidth, IsDuration(m_BurstWidth));
+            ShowBurstTime(m_RampDownTimeText, m_RampDownTime, IsDuration(m_RampDownTime));
+            CallOnDrawAfterBackground();
+        }
+
+        private void ShowBurstTime(TextDisplay text, double time, bool available)
+        {
+            if (available)
+                SetTimeText(text, time);
+            text.Visible = available;
+        }
+
+        private bool IsFiniteTime(double time)
+        {
+            return !double.IsNaN(time) && !double.IsInfinity(time);
+        }
+
+        private bool IsDuration(double time)
+        {
+            return IsFiniteTime(time) && time >= 0;
+        }
+
+        // Shows a time given in seconds, scaled to the unit that suits it
+        private void SetTimeText(TextDisplay text, double time)
+        {
+            text.Value = time;
+            text.Unit = ConvertTimeUnit(text.Value);
+            text.Value = ConvertTimeValue(text.Value);
+            text.DisplayValue = text.Value;
         }
 
         //----------------------------------------------------------
@@ -372,6 +502,30 @@
             m_TimePerSampleText.DrawString(g, m_annotTitleFont, m_TextBrush, AnnotationOn);
         }
 
+        private void DrawBurstTimingTexts(System.Drawing.Graphics g)
+        {
+            // Stack the readouts in the left corner of the graticule, where the
+            // envelope is normally low because the burst has not started yet
+            int y = Graticule.Yorig + 10;
+            y = DrawBurstTimingText(g, m_TriggerToBurstText, y);
+            y = DrawBurstTimingText(g, m_RampUpTimeText, y);
+            y = DrawBurstTimingText(g, m_BurstWidthText, y);
+            DrawBurstTimingText(g, m_RampDownTimeText, y);
+        }
+
+        // Draws one readout and returns the position of the next one.
+        // A hidden readout takes no space.
+        private int DrawBurstTimingText(System.Drawing.Graphics g, TextDisplay text, int y)
+        {
+            if (!text.Visible)
+                return y;
+
+            text.X = Graticule.XMarginLeft + 5;
+            text.Y = y;
+            text.DrawString(g, m_annotTitleFont, m_TextBrush, AnnotationOn);
+            return y + m_annotTitleFont.Height + 2;
+        }
+
         private void DrawStartStopText(System.Drawing.Graphics g)
         {
             XLeftText.X = Graticule.XMarginLeft / 2;
@@ -385,12 +539,13 @@
         #region Unit Conversion
         private string ConvertTimeUnit(double val)
         {
-            string unit= "";
-            if (val == 0 || val > 1)
+            double scale = GetTimeScale(val);
+            string unit = "";
+            if (scale == 1)
                 unit = "s";
-            else if (val > 0.001)
+            else if (scale == 0.001)
                 unit = "ms";
-            else if (val > 0.000001)
+            else if (scale == 0.000001)
                 unit = "µs";
             else
                 unit = "ns";
@@ -399,16 +554,27 @@
 
         private double ConvertTimeValue(double val)
         {
-            double value = 0;
-            if (val == 0 || val > 1)
-                value = val;
-            else if (val > 0.001)
-                value = val / 0.001;
-            else if (val > 0.000001)
-                value = val / 0.000001;
+            return val / GetTimeScale(val);
+        }
+
+        // Returns the size in seconds of the unit used to show a time.
+        // The sign of the time does not matter.
+        private double GetTimeScale(double val)
+        {
+            // The readouts have two decimals, so 999.995 of a unit would already
+            // show as 1000.00 and has to move up to the next unit
+            const double rollover = 0.999995;
+            double magnitude = Math.Abs(val);
+            double scale = 0;
+            if (magnitude == 0 || magnitude >= rollover)
+                scale = 1;
+            else if (magnitude >= rollover * 0.001)
+                scale = 0.001;
+            else if (magnitude >= rollover * 0.000001)
+                scale = 0.000001;
             else
-                value = val / 1e-9;
-            return value;
+                scale = 1e-9;
+            return scale;
         }
 
         private string ConvertFreqUnit(double val)
